When a store holds many signing certificates, the selection dialog shows one long list of subjects with expiry dates and nothing else. The user has to scroll and read each entry to find the right one, and certificates with similar subjects are easy to mix up. The dialog should let the user type part of a subject or issuer name and see only the matching certificates, ignoring case. If the current choice still matches, it should stay selected, and a single match should be selected ready for OK. Choosing, cancelling and the single-certificate shortcut must behave as today.

Today the form builds a fixed `ListBox` of 450 by 180 pixels at (20, 20) with an OK button under it. `PopulateCertificateList` clears the list and adds one `CertificateItem` per certificate, in collection order. Each item shows `Subject (Expires: ...)`. The list is filled once in the constructor and never again. The collection is not stored anywhere after that, so nothing in the form could narrow it later. If the user picks certificates from a personal store that holds many of them, the only help is scrolling. The subject string is often long, and the visible part of the box can be mostly identical prefixes.

I want a text box above the list that filters as the user types. The form must keep the full collection, so the constructor stores it in a readonly `allCertificates` field before calling `InitializeComponent`. `PopulateCertificateList` gets a second parameter, the filter text. Because the method is private, changing its signature affects nothing outside the class. The constructor passes `string.Empty`, and that lists everything exactly as the current code does.

Matching is a case-insensitive substring test with `IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` against `Subject` and `Issuer`. I pick the issuer as well because a user often knows which authority issued the signing certificate even when subjects look alike. I use ordinal ignore-case rather than culture-aware comparison because distinguished names are essentially identifiers, and ordinal comparison is predictable. I do not match against the expiry text. `GetExpirationDateString` is formatted with the current culture, so matching on it would make the filter behave differently from machine to machine. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the imports. I put the test in a small static `MatchesFilter` helper, so the loop stays readable.

The filter text is trimmed. An empty or all-whitespace filter takes the `text.Length == 0` branch and lists every certificate. That keeps the opening state identical to now, and a stray space does not empty the list. A null filter is treated as empty through `filter ?? string.Empty`. The `TextChanged` event never passes null, so this only guards the helper's own contract.

Selection needs care. `Items.Clear()` drops the current selection, so refiltering on every keystroke would throw away a choice the user already made. Before clearing, I remember `(listBox.SelectedItem as CertificateItem)?.Certificate`. After refilling, I look for an item whose `Certificate` is the same object by `ReferenceEquals` and select it. I compare by reference, not by thumbprint, because the file says duplicates appear as separate entries. If two entries hold the same certificate under different objects, a thumbprint match could jump the selection to the wrong one of the pair. With reference matching, the exact entry the user clicked comes back if it is still visible.

If nothing was restored and exactly one item remains, I select it. That makes the common flow work: type a distinctive fragment, then press OK. It never overrides a surviving choice, and it never selects anything when several entries match. So the rule in `SubmitSelection` still holds: with nothing selected, the form stays open and shows the warning. If the filter matches nothing, the list is empty, `SelectedIndex` is -1, and OK shows "Please select a certificate." as it does today. I do not change that message. The user clears the filter to recover.

The refill is wrapped in `BeginUpdate` and `EndUpdate`, so the list does not repaint item by item on each keystroke. That matters a little with large stores and costs nothing otherwise. I could filter only when the user presses a button, but refiltering on `TextChanged` is simpler and the collections here are small enough. A debounce timer would add state for no real gain.

For the layout, I keep the form at 500 by 300 and the OK button at (200, 220), so the dialog size and button position do not move. A `Label` reading "Filter:" goes at (20, 23), a `TextBox` 395 wide at (75, 20), and the list box moves down to (20, 55) with a height of 150. The list then ends at 205, above the button at 220. The new controls use the same Arial 10 font with the same "Consistent font" comment. The label and text box are added to `Controls` before the list. `ActiveControl` is set to the text box, so the user can start typing as soon as the dialog opens.

`GetSelectedCertificate` does not change. The null or empty check still writes CR-06 into `pro`. A single certificate is still returned without any dialog. Cancelling by closing the window still writes OT-02, because only `SubmitSelection` sets `DialogResult.OK`. The program's `pkisupport.SelectCertificate(cerpromt, ref spro)` wrapper takes the same collection and `ref SignProperties`, and probably ends up in `GetSelectedCertificate`. It compiles and behaves as before, since no public member changes.

Here is a concrete case. Say the collection holds three certificates: subject "CN=Document Signing, O=Example" from issuer "CN=Example Issuing CA", subject "CN=Test Root" from issuer "CN=Test Root", and subject "CN=Code Signing, O=Example" from issuer "CN=Other CA". Today the dialog lists all three with nothing selected. Typing "signing" after the change leaves the first and third entries with nothing selected, because "signing" matches "Signing" ignoring case. Typing "other" leaves only the third entry, since its issuer contains "Other", and it is selected automatically. Pressing OK then returns that certificate.

A second case is about keeping the choice. The user clicks "CN=Document Signing" with an empty filter and then types "example". The first and third entries remain: the first matches on its subject "O=Example" and on its issuer, the third on its subject "O=Example". The first is still selected because the same object is found again. If the user instead types "root", the selected certificate drops out, only "CN=Test Root" remains, and it becomes selected as the single match. Clearing the filter afterwards shows all three again with "CN=Test Root" still selected.

A test should pin down these cases. An empty or whitespace filter shows every certificate in collection order, and duplicates stay separate. Matching is case-insensitive and covers both subject and issuer. A filter with no matches leaves an empty list, and OK shows the warning without closing. A surviving selection is kept by reference even when a duplicate sits next to it. A single remaining match is selected, and several matches are not. `MatchesFilter` is private, so the test drives it through typed text and the list contents. The header comment and the comment in `PopulateCertificateList` need updating to mention the filter.

@@ -3,9 +3,11 @@
  * when there is exactly one; otherwise it shows this form, which lists each certificate by subject
  * and expiry. Every certificate is wrapped in a CertificateItem, so the list box displays its
  * ToString while keeping the certificate object, and SubmitSelection copies the chosen one into
- * SelectedCertificate. Failures are reported by filling error fields on the caller's
- * SignProperties.
+ * SelectedCertificate. A filter box above the list narrows the entries to certificates whose
+ * subject or issuer contains the typed text, ignoring case. Failures are reported by filling
+ * error fields on the caller's SignProperties.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,15 +17,21 @@
 {
     public class SelectCertificate : Form
     {
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private ListBox listBox;
         private Button okButton;
 
+        // The full collection passed in; the list box shows the part of it that matches the filter.
+        private readonly X509Certificate2Collection allCertificates;
+
         public X509Certificate2 SelectedCertificate { get; private set; }
 
         public SelectCertificate(X509Certificate2Collection certificates)
         {
+            allCertificates = certificates;
             InitializeComponent();
-            PopulateCertificateList(certificates);
+            PopulateCertificateList(allCertificates, string.Empty);
         }
 
         private void InitializeComponent()
@@ -36,11 +44,26 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
+            filterLabel = new Label
+            {
+                Text = "Filter:",
+                Width = 50,
+                Location = new Point(20, 23),
+                Font = new Font("Arial", 10) // Consistent font
+            };
+
+            filterTextBox = new TextBox
+            {
+                Width = 395,
+                Location = new Point(75, 20),
+                Font = new Font("Arial", 10) // Consistent font
+            };
+
             listBox = new ListBox
             {
                 Width = 450,
-                Height = 180,
-                Location = new Point(20, 20),
+                Height = 150,
+                Location = new Point(20, 55),
                 Font = new Font("Arial", 10) // Consistent font
             };
 
@@ -53,20 +76,56 @@
             };
 
             okButton.Click += (sender, e) => SubmitSelection(); // Use OK button logic for selection
-
+            // Re-filter on every keystroke so the list always reflects the current text.
+            filterTextBox.TextChanged += (sender, e) => PopulateCertificateList(allCertificates, filterTextBox.Text);
+
+            this.Controls.Add(filterLabel);
+            this.Controls.Add(filterTextBox);
             this.Controls.Add(listBox);
             this.Controls.Add(okButton);
-        }
-
-        private void PopulateCertificateList(X509Certificate2Collection certificates)
-        {
+            this.ActiveControl = filterTextBox;
+        }
+
+        private void PopulateCertificateList(X509Certificate2Collection certificates, string filter)
+        {
+            // Keep the current choice selected if it survives the new filter.
+            X509Certificate2 previous = (listBox.SelectedItem as CertificateItem)?.Certificate;
+            string text = (filter ?? string.Empty).Trim();
+
+            listBox.BeginUpdate();
             listBox.Items.Clear();
             // Certificates are listed in collection order, and duplicates appear as separate
-            // entries.
+            // entries. An empty filter lists every certificate.
             foreach (var cert in certificates)
             {
-                listBox.Items.Add(new CertificateItem(cert));
-            }
+                if (text.Length == 0 || MatchesFilter(cert, text))
+                {
+                    listBox.Items.Add(new CertificateItem(cert));
+                }
+            }
+
+            // Compared by reference so that the exact entry clicked is restored, even among duplicates.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (previous != null && ReferenceEquals(((CertificateItem)listBox.Items[i]).Certificate, previous))
+                {
+                    listBox.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // A filter that leaves a single match selects it, so OK can be pressed straight away.
+            if (listBox.SelectedIndex == -1 && listBox.Items.Count == 1)
+            {
+                listBox.SelectedIndex = 0;
+            }
+            listBox.EndUpdate();
+        }
+
+        private static bool MatchesFilter(X509Certificate2 cert, string text)
+        {
+            return cert.Subject.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || cert.Issuer.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SubmitSelection()
